The numeric size settings on the bar option follow two different rules when they are given null. Width, bottomWidth, topWidth and neckHeight keep what they have, while overlap clears itself. Nothing states these rules as such: each setter spells out its own null branch and its own comparison, so the one deliberate exception looks like a slip, and a copy can drift unnoticed.

Rewrite the numeric setters so that each rule is stated once and every property plainly shows which one it follows. Validation, stored values and null behaviour must stay exactly as they are for all callers.

Five setters here hold a nullable double: width, bottomWidth, topWidth, neckHeight and overlap. Each one carries a full copy of the logic that decides whether the incoming number reaches its field. Four of the copies say the same thing and the fifth says something slightly different, and without the comments the only way to find that out is to read all five and compare them.

The shared rule is that null means nothing usable was given. After validate has run, or directly in the case of neckHeight, a null value makes the setter return and the field keeps its previous number. Overlap differs: a null result is written into the field, so the setting becomes unset again. The comment above that branch says this is the one numeric setter that behaves so, which tells me the difference is intended and has to survive.

The comparison that follows is heavier than it needs to be. It tests GetValueOrDefault on both sides and then tests whether HasValue differs, which is the general form for two nullables. By the time it runs, null is already dealt with in every one of these setters, so the incoming side always has a value. The only open questions are whether the field holds anything yet and, if it does, whether the number is the same. The comment in bottomWidth tries to explain that reduction, but it overlooks the case where the field is still empty.

That empty case is the one I most want to keep right. Suppose neckHeight is unset and 0 is assigned. Under the present lines GetValueOrDefault gives 0 on both sides, so the first half of the test is false, but HasValue is false for the field and true for the value, so the second half is true and 0 is stored. A careless simplification that only compared the defaulted numbers would leave neckHeight null, and an explicit zero would be lost.

So I split the logic into three small private static methods. storeIfDifferent takes a plain double and returns early only when the field has a value and that value equals the new one; otherwise it stores. storeUnlessNull returns on null and otherwise hands over to it. storeOrClear sets the field to null on null and otherwise hands over to it as well. With neckHeight unset and 0 assigned, storeUnlessNull passes 0 on, HasValue on the field is false, and 0 is stored, just as now.

An ordinary case reads the same on both sides. With bottomWidth at 0.5 and 0.5 assigned, and assuming validate hands 0.5 back, the present test finds equal numbers and equal HasValue, so nothing is written; the new comparison finds a held value equal to 0.5 and returns. If 0.7 comes back instead, both versions store 0.7. If validate returns null, both leave 0.5 in place.

For overlap, take a field holding 0.3 and a null coming out of validate. The present branch assigns that null to _overlap, and storeOrClear sets the field to null, so the getter returns null either way. If the same null reaches bottomWidth while it holds 0.5, the answer is still 0.5. Those two outcomes side by side are the whole point of having two named rules.

I keep the call to validate inside each setter that has it today. It would be tempting to pull it into the shared method too, but validate receives only the value in these calls, while the limits are declared on the properties: the comment in overlap speaks of -1 and 1 there and 0 and 1 for the widths. It probably works out which property is calling by some means that depends on the call site, and I would have to check that before moving it. Leaving the call where it is avoids the question entirely.

Keeping validation in the setter also preserves the oddity of neckHeight. Its comment says that it has neither a converter nor a validator and stores any non-null double as given. I considered giving it the same treatment as the widths while I am here, but that would change which values are accepted, and nothing in these lines says what range would be right. It joins the others only for the null rule and the comparison, which it already shares.

Another route is a single method with a boolean saying whether null clears. It would be shorter, but a bare true or false at the end of a call hides exactly the fact I want to make visible. Two method names let each setter say its rule in words, and the difference between overlap and the rest shows at the call itself. I pass the field by ref so that the method really does leave it untouched when nothing changes, which keeps the opening comment about setters storing only on a difference true.

I stay with the == operator on doubles rather than the Equals method, because the present test uses the matching != operator. For NaN, the operator reports a difference, so a NaN assigned over a NaN is written again, as it is now. A negative zero assigned over a positive zero counts as equal, so the field keeps the zero it holds, also as now. Neither is likely to matter to a chart, but there is no reason to let a tidy-up alter them.

Two comments need attention. The one in bottomWidth describes a test that no longer sits in that setter, so it goes, and its useful content moves to storeIfDifferent with the empty-field case spelled out. The summary at the top of the file already describes how null is treated per property; I reword it so that it points at the two rules by name. The comments in width, neckHeight and overlap stay accurate and can remain as they are.

Nothing changes for users of the type. The chart renderer and the configuration option create it through the same constructor, with no arguments or with null and false, and the properties keep their names and types. The new methods are private, so they add nothing to the public surface. Assignments made while options are deserialized probably arrive through these same setters, and they meet the same results there.

A test should pin the two rules against each other: set each of the four sizes to a valid number, assign null, and expect the number to remain; do the same with overlap and expect null. It should also assign 0 to a fresh neckHeight and expect 0 rather than null, and replace one valid number with another on every property, which would catch a setter that passes the wrong field. With five near-identical calls, that last mistake is the likeliest one to make.

@@ -3,9 +3,10 @@
  * radius object and a funnel type. Each setter stores a value only when it differs from the
  * current one, and every numeric setter except neckHeight first runs the value through validate.
  * The constructor resets all fields, FunnelType.Default for the funnel type and null for the rest,
- * then deserializes the optional JSON element into the instance. Null handling differs by
- * property: overlap accepts null and clears itself, while the width, bottomWidth, topWidth and
- * neckHeight setters ignore null.
+ * then deserializes the optional JSON element into the instance. Null handling of the numbers
+ * follows one of two rules, and each setter names the one it uses: width, bottomWidth, topWidth
+ * and neckHeight go through storeUnlessNull and ignore null, while overlap goes through
+ * storeOrClear and becomes unset.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -32,14 +33,7 @@
             {
                 // If validate returns null the assignment is dropped and the previous width stays.
                 value=validate(value);
-                if(value==null)
-                {
-                    return;
-                }
-                if(_width.GetValueOrDefault() != value.GetValueOrDefault() || (_width.HasValue != value.HasValue))
-                {
-                    _width=value;
-                }
+                storeUnlessNull(ref _width,value);
             }
         }
         [JsonConverter(typeof(_NumberConverter),true)]
@@ -53,16 +47,7 @@
             set
             {
                 value=validate(value);
-                if(value==null)
-                {
-                    return;
-                }
-                // Because null has already returned, this test reduces to comparing the two
-                // numbers; for example, 0.5 stored and 0.5 given leaves the field untouched.
-                if(_bottomWidth.GetValueOrDefault() != value.GetValueOrDefault() || (_bottomWidth.HasValue != value.HasValue))
-                {
-                    _bottomWidth=value;
-                }
+                storeUnlessNull(ref _bottomWidth,value);
             }
         }
         [JsonConverter(typeof(_NumberConverter),true)]
@@ -76,14 +61,7 @@
             set
             {
                 value=validate(value);
-                if(value==null)
-                {
-                    return;
-                }
-                if(_topWidth.GetValueOrDefault() != value.GetValueOrDefault() || (_topWidth.HasValue != value.HasValue))
-                {
-                    _topWidth=value;
-                }
+                storeUnlessNull(ref _topWidth,value);
             }
         }
         public double? neckHeight
@@ -96,14 +74,7 @@
             {
                 // Unlike the other size setters, neckHeight has no JsonConverter or Validator
                 // attribute and skips validate, so any non-null double is stored as given.
-                if(value==null)
-                {
-                    return;
-                }
-                if(_neckHeight.GetValueOrDefault() != value.GetValueOrDefault() || (_neckHeight.HasValue != value.HasValue))
-                {
-                    _neckHeight=value;
-                }
+                storeUnlessNull(ref _neckHeight,value);
             }
         }
         [JsonConverter(typeof(_NumberConverter),true)]
@@ -120,14 +91,7 @@
                 // Overlap is the one numeric setter here where a null result clears the field
                 // instead of being ignored; its Validator is declared with -1 and 1 where the
                 // widths use 0 and 1.
-                if(value==null)
-                {
-                    _overlap=value;
-                }
-                else if(_overlap.GetValueOrDefault() != value.GetValueOrDefault() || (_overlap.HasValue != value.HasValue))
-                {
-                    _overlap=value;
-                }
+                storeOrClear(ref _overlap,value);
             }
         }
         [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_BorderRadiusOptionConverter),false)]
@@ -163,6 +127,49 @@
             }
         }
         #endregion
+        #region number storing rules
+        // The setters call validate themselves, because the limits are declared on each property.
+        // What happens to the number afterwards is decided here, by one of two rules for null.
+
+        /// <summary>
+        /// Rule of width, bottomWidth, topWidth and neckHeight: null means that nothing usable
+        /// was given, so the stored number stays as it is.
+        /// </summary>
+        private static void storeUnlessNull(ref double? stored, double? value)
+        {
+            if(value==null)
+            {
+                return;
+            }
+            storeIfDifferent(ref stored,value.Value);
+        }
+
+        /// <summary>
+        /// Rule of overlap: null is a meaningful value and makes the setting unset again.
+        /// </summary>
+        private static void storeOrClear(ref double? stored, double? value)
+        {
+            if(value==null)
+            {
+                stored=null;
+                return;
+            }
+            storeIfDifferent(ref stored,value.Value);
+        }
+
+        /// <summary>
+        /// Shared by both rules once null is dealt with: 0.5 given over a stored 0.5 leaves the
+        /// field untouched, while 0 given to an unset field is stored, since unset is not zero.
+        /// </summary>
+        private static void storeIfDifferent(ref double? stored, double value)
+        {
+            if(stored.HasValue && stored.Value==value)
+            {
+                return;
+            }
+            stored=value;
+        }
+        #endregion
         public _BarOption(System.Text.Json.JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
             // Funnel type starts at FunnelType.Default, the same default given to its
